The beam elevation page prints both graph images at their native size at fixed positions, with nothing to keep them on the page. A tall first image pushes its "BEAM ELEVATION" caption down into the second image, which always starts at the same height. A wide image of either kind runs past the right margin, and a tall second image runs off the bottom. The images should shrink, keeping their proportions, just enough to stay inside the printable area, and the caption should stay clear of the second image. Images that already fit should print exactly as they do now.

Page50 currently sizes each image with Math.Max(image.Width * 1.00, 1) and the same for the height. The scale factor of 1.00 means the destination rectangle is always as large as the source, whatever the page offers. The first image goes at (280, 240) and the second at (280, 540). The caption is centred at 280 + drawXSize / 2 and sits at 240 + drawYSize + 20. Nothing relates these numbers to e.MarginBounds or to each other. That is the cause of every symptom. The existing comment already admits that the first caption reaches the second image once the first image is 280 units tall. It also notes that Convert.ToInt16 throws once a coordinate passes 32767, which can only happen because the sizes are unbounded.

I want each image to keep its native size when it fits and otherwise scale down uniformly. I put that in one small static helper that takes an image and a maximum width and height and returns a Size. The scale is the minimum of 1.00, maxWidth / Width and maxHeight / Height, so an image is never enlarged and its aspect ratio is kept. The result is still clamped to at least 1 with Math.Max, as today. The helper also treats a maximum at or below zero as 1 and skips the ratio when the image has no width or height, so an odd page setup never causes a division by zero or a negative rectangle. Calling the helper twice avoids writing the fitting arithmetic out once per image.

The code also suggests a different fix: keep native sizes and move the second image down whenever the first caption would reach it. I am not doing that. The second image would then drift toward the footer with nothing stopping it, and the fixed 540 top is part of the page's look. A better approach is to hold the layout and bound the first image so that it, its gap, the caption and another gap all fit above 540.

So the first image's height bound is 540 − 240 − 2 × 20 − captionHeight. The caption height comes from font10B_U.GetHeight(e.Graphics), rounded up. The caption's bottom then lands at least 20 units above the second image. Both images share a width bound of e.MarginBounds.Right − 280. The second image's height bound is e.MarginBounds.Bottom − 540. Footer probably draws within or near the bottom margin, but that still has to be checked against how Footer places its text. Keeping the second image inside MarginBounds is the natural limit this page can enforce on its own.

The fixed numbers 280, 240, 540 and 20 now appear in several expressions, so I name them as private constants. The class is partial, so I prefix their names with Elevation to avoid clashing with members declared in sibling parts.

Example one, assuming the caption font measures 16 units and MarginBounds runs to 750 on the right and 1000 at the bottom. The width bound is 470 and the first height bound is 244. A 400×200 first image fits. Both today and afterwards it fills (280, 240, 400, 200), and its caption is drawn at (480, 460).

Example two uses the same page with a 600×400 first image. Today that image spans to x 880 and y 640, and its caption sits at (580, 660), well inside the second image's area. Afterwards the scale is min(1, 470/600, 244/400) = 0.61. That gives 366×244, with the caption at (463, 504) and its bottom near 520, clear of 540. A 500×300 second image scales by min(1, 470/500, 460/300) = 0.94 to 470×282.

With the sizes bounded, the caption coordinates can never approach 32767. So I drop the Convert.ToInt16 calls and pass the integer positions straight to DrawString's float overload. Integer halving of drawXSize is kept, so positions for fitting images are unchanged. HighQualityBicubic interpolation is already set on the graphics, so scaled images are resampled smoothly without more work. The header comment and the inline comments describe native-size drawing and the overlap, and I rewrite them to match. The ref page handling, the Footer call, the disposals and HasMorePages stay as they are. The caller still calls Page50(e, _webOpeningsModel, ref _page) with the same signature.

A test should pin down four things. A small image keeps exactly its native rectangle and caption point. A tall first image is reduced until its caption bottom stays above 540. A wide image never extends past MarginBounds.Right. Each scaled image keeps its width-to-height ratio within a pixel of rounding. The helper can also be tested directly: a maximum of zero or less yields a 1×1 size, and it never returns a size larger than the image.

@@ -1,6 +1,8 @@
 /*
- * Draws one page of a printed report from the model's two graph images, placed at fixed pixel
- * positions at their native size, with a centred "BEAM ELEVATION" caption under the first. The
+ * Draws one page of a printed report from the model's two graph images, placed at fixed
+ * positions. Each image keeps its native size when it fits and is otherwise scaled down with its
+ * aspect ratio kept: the first to the band above the second image's fixed top, leaving room for
+ * the centred "BEAM ELEVATION" caption under it, and the second to the page's margin bounds. The
  * page is finished by Footer, and printing then stops. The constructor builds, once per instance,
  * a Windows-style path under the machine-wide application data folder.
  */
@@ -20,10 +22,33 @@
         String direcCommon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         String fileName;
 
+        // Fixed layout of the elevation page, in the page's units.
+        private const int ElevationImageLeft = 280;
+        private const int ElevationFirstImageTop = 240;
+        private const int ElevationSecondImageTop = 540;
+        private const int ElevationCaptionGap = 20;
+
         public DetailedReportService()
         {
             // The path is joined with backslash separators.
             fileName = direcCommon + "\\ALNORIO Structural Software\\ALNORIO Steel6\\formula.png";
+        }
+
+        /// <summary>
+        /// Returns the drawn size of an image: its native size when it fits inside the given bounds,
+        /// otherwise scaled down uniformly to fit. Never enlarges and never returns less than 1x1.
+        /// </summary>
+        private static Size FitElevationImage(Image image, int maxWidth, int maxHeight)
+        {
+            double scale = 1.00;
+            if (image.Width > 0 && image.Height > 0)
+            {
+                scale = Math.Min(scale, Math.Min((double)Math.Max(maxWidth, 1) / image.Width,
+                    (double)Math.Max(maxHeight, 1) / image.Height));
+            }
+            int width = (int)Math.Max(image.Width * scale, 1);
+            int height = (int)Math.Max(image.Height * scale, 1);
+            return new Size(width, height);
         }
 
 
@@ -50,25 +75,32 @@
             SolidBrush rectangleBrush = new SolidBrush(Color.White);
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            // A scale factor of 1.00 keeps native pixel size, and Math.Max makes a zero-size image
-            // still get a 1-pixel destination; a 400x200 image fills (280, 240, 400, 200).
-            int drawXSize = (int)Math.Max(_webOpeningsModel.GraphImages.GraphImage1.Width * 1.00, 1);
-            int drawYSize = (int)Math.Max(_webOpeningsModel.GraphImages.GraphImage1.Height * 1.00, 1);
+            // Each image keeps its native size when it fits and is otherwise scaled down with its
+            // aspect ratio kept. The first must leave room above the second image's fixed top for
+            // the caption and a gap either side of it; both must stay inside the margin bounds.
+            int maxDrawXSize = e.MarginBounds.Right - ElevationImageLeft;
+            int captionHeight = (int)Math.Ceiling(font10B_U.GetHeight(e.Graphics));
+            Size drawSize = FitElevationImage(_webOpeningsModel.GraphImages.GraphImage1, maxDrawXSize,
+                ElevationSecondImageTop - ElevationFirstImageTop - 2 * ElevationCaptionGap - captionHeight);
+            int drawXSize = drawSize.Width;
+            int drawYSize = drawSize.Height;
             e.Graphics.DrawImage(_webOpeningsModel.GraphImages.GraphImage1,
-                new Rectangle(280, 240, drawXSize, drawYSize),
+                new Rectangle(ElevationImageLeft, ElevationFirstImageTop, drawXSize, drawYSize),
                 new Rectangle(0, 0, _webOpeningsModel.GraphImages.GraphImage1.Width, _webOpeningsModel.GraphImages.GraphImage1.Height),
                 GraphicsUnit.Pixel);
-            // The caption is centred on the image's midpoint, 20 pixels below it: 400x200 gives
-            // (480, 460). Convert.ToInt16 throws above 32767.
+            // The caption is centred on the drawn image's midpoint, 20 units below it: a 400x200
+            // image that fits gives (480, 460). The bounded size keeps these positions small.
             e.Graphics.DrawString("BEAM ELEVATION", font10B_U,
-                Brushes.Black, 280 + Convert.ToInt16(drawXSize / 2), Convert.ToInt16(240 + drawYSize + 20), centerFormat);
+                Brushes.Black, ElevationImageLeft + drawXSize / 2, ElevationFirstImageTop + drawYSize + ElevationCaptionGap, centerFormat);
 
-            // The second image starts at a fixed y of 540 whatever the first image's height, so
-            // that caption reaches it once the first image is 280 pixels tall.
-            drawXSize = (int)Math.Max(_webOpeningsModel.GraphImages.GraphImage2.Width * 1.00, 1);
-            drawYSize = (int)Math.Max(_webOpeningsModel.GraphImages.GraphImage2.Height * 1.00, 1);
+            // The second image still starts at a fixed y of 540; the bound on the first image keeps
+            // its caption clear of it, and this image is kept above the bottom margin.
+            drawSize = FitElevationImage(_webOpeningsModel.GraphImages.GraphImage2, maxDrawXSize,
+                e.MarginBounds.Bottom - ElevationSecondImageTop);
+            drawXSize = drawSize.Width;
+            drawYSize = drawSize.Height;
             e.Graphics.DrawImage(_webOpeningsModel.GraphImages.GraphImage2,
-                new Rectangle(280, 540, drawXSize, drawYSize),
+                new Rectangle(ElevationImageLeft, ElevationSecondImageTop, drawXSize, drawYSize),
                 new Rectangle(0, 0, _webOpeningsModel.GraphImages.GraphImage2.Width, _webOpeningsModel.GraphImages.GraphImage2.Height),
                 GraphicsUnit.Pixel);
 
